Let the waits between a menu character's throws and turns be set per character in the Inspector. Today they are fixed numbers in the script, and the one entry offered, the throw interval, is overwritten at start. Wanted are a shortest and longest wait for the first throw, later throws, the first turn and later turns, with a choice between whole seconds and fractions. Untouched characters must keep today's timing. Waits never go below one second, bounds in the wrong order are corrected visibly, and the throw interval entry that has no effect disappears.

The pace of this character is decided by four literal calls to UnityEngine.Random.Range. Start draws the first throw wait from (2, 8) and the first turn wait from (1, 4). The turn branch in Update redraws from (3, 6), and ThrowDynamiteHelper redraws from (2, 4). None of these numbers can be reached from outside the script, so every character that uses the component has the same rhythm, and making one calmer or busier means changing all of them.

What makes this more than a missing nicety is the throwInterval field. It carries SerializeField and sits under the "Dynamit Throw" header, so the Inspector presents it as a setting. Start then assigns it unconditionally. If I enter 12 there, the first throw still waits between 2 and 7 seconds, and the 12 is never used. An entry that accepts a value and ignores it is worse than no entry.

The smallest repair would be to honour throwInterval when it is set. I decide against that, because one number cannot describe what the script does: a random wait, with a different range for the first throw than for the later ones. A fixed interval would also lose the irregularity that the random draw provides, and existing objects may have stale numbers stored in that field which would suddenly take effect.

So each of the four waits gets a range of its own, and I keep throwInterval as plain working state that holds the wait currently running. It loses its serialization and therefore its place in the Inspector. Any number already stored for it can be dropped without a change in behaviour, since Start replaces it today before it matters. The header moves to the first throw range, so the object references that follow stay under it.

Four ranges with two bounds each would be eight loose integers, and every draw would have to repeat the same arithmetic. I prefer a small serializable type, WaitRange, nested beside LookDirection, which holds the bounds and makes the draw. The Inspector then shows each range as one foldout. The file already imports System, so the Serializable attribute needs no new using, and Header is already in use here, with Tooltip coming from the same library.

The bounds need care. The integer form of Random.Range excludes its upper bound, which is why the present comment has to explain that (2, 8) means 2 to 7. Somebody filling in a "longest wait" expects that wait to be possible, so WaitRange treats both bounds as included and adds the one itself. The defaults become 2 and 7 for the first throw, 2 and 3 for later throws, 1 and 3 for the first turn, and 3 and 5 for later turns.

With those defaults the calls that reach Random.Range are exactly the present ones: (2, 8), (1, 4), (3, 6) and (2, 4), all in the integer form and cast to float. Start also keeps drawing the throw before the turn. An untouched character therefore gets the same distribution, and with a seeded generator even the same sequence, because neither the number of draws nor their order changes.

Whole seconds are a limitation in their own right. Later throws wait either 2 or 3 seconds, so two characters side by side draw the same wait about half the time and can easily appear to move in step. A switch on each range, wholeSeconds, lifts this when turned off by using the float form of Random.Range between the same bounds. It is on by default, since switching it off would alter the timing everyone has now.

Free numbers bring bad numbers. A wait of zero would let the turn timer expire again on the next frame, so the character would flip constantly, and a throw wait of zero would ask for a throw on nearly every frame in which no dynamite is active. I set the floor at one second, which is also the shortest wait the present calls can produce. If the longest wait is smaller than the shortest, it is raised to match.

That correction lives in Clamp, and Pick calls it before drawing, so a bad range can never reach the timers. I also call it from OnValidate, which Unity runs in the editor when values change. Without that step, the Inspector would go on showing 5 and 3 while the character uses 5 and 5, which is the same kind of misleading entry I am removing. The call in Pick is still needed, because OnValidate does not run in a built player.

Two examples make the difference concrete. Suppose I want a sleepy character whose first throw comes after 10 to 12 seconds. Under the present lines the best I can do is put 12 in throwInterval, and Start replaces it with a value from 2 to 7. Under the new lines I set the first throw range to 10 and 12, Pick calls Random.Range(10, 13), and the wait is 10, 11 or 12. A range entered as 5 and 3 becomes 5 and 5, and the draw from (5, 6) always gives 5.

Characters already placed in scenes or prefabs have no stored data for the new ranges. Unity leaves fields missing from the stored data at their initializer values, so they should come up with the defaults above. I still want to open an existing prefab once and confirm that, because the promise of unchanged timing rests on it. WaitRange has a parameterless constructor as well, so the serializer can create it without the two bounds.

Other code is not touched by this. The menu code that creates characters calls SetLookDirection, and the opponent preview reads isDynamiteActive and turns handleDirection off; none of those members change. With handleDirection off, the turn ranges probably just have no effect for that preview. One thing to check by eye is a throw wait of 1: the timer restarts when the throw is triggered, so if the animation releases the dynamite later than that, a second trigger could be set early.

A test should pin the draw rather than the animation. Many draws from a range of 2 and 7 should yield only whole numbers from 2 to 7, with both ends occurring. With wholeSeconds off, results should stay within the bounds and include fractions. Ranges of 0 and 0 and of 5 and 3 should always give 1 and 5, and the stored bounds should read 1 and 1, and 5 and 5, afterwards. A new component should start with the four default ranges, which guards the present rhythm.

@@ -17,6 +17,47 @@
 		RIGHT = 1
 	}
 
+	// A wait in seconds that is drawn anew each time. Both bounds are possible results.
+	[Serializable]
+	public class WaitRange
+	{
+		[Tooltip("Shortest wait in seconds, at least 1")]
+		public int shortest = 1;
+
+		[Tooltip("Longest wait in seconds, at least the shortest wait")]
+		public int longest = 1;
+
+		[Tooltip("Draw whole seconds only; switch off to allow fractions between the bounds")]
+		public bool wholeSeconds = true;
+
+		public WaitRange()
+		{
+		}
+
+		public WaitRange(int shortest, int longest)
+		{
+			this.shortest = shortest;
+			this.longest = longest;
+		}
+
+		public void Clamp()
+		{
+			this.shortest = Mathf.Max(1, this.shortest);
+			this.longest = Mathf.Max(this.shortest, this.longest);
+		}
+
+		public float Pick()
+		{
+			this.Clamp();
+			if (this.wholeSeconds)
+			{
+				// Integer Random.Range excludes its upper bound, hence the added second.
+				return (float)UnityEngine.Random.Range(this.shortest, this.longest + 1);
+			}
+			return UnityEngine.Random.Range((float)this.shortest, (float)this.longest);
+		}
+	}
+
 	[SerializeField]
 	private SpriteRenderer dynamiteSprite;
 
@@ -30,7 +71,24 @@
 	private GameObject baseObject;
 
 	[SerializeField]
+	[Header("Turning")]
+	[Tooltip("Wait before the first turn")]
+	private MenuWorldCharDynamite.WaitRange firstTurnWait = new MenuWorldCharDynamite.WaitRange(1, 3);
+
+	[SerializeField]
+	[Tooltip("Wait between one turn and the next")]
+	private MenuWorldCharDynamite.WaitRange nextTurnWait = new MenuWorldCharDynamite.WaitRange(3, 5);
+
+	[SerializeField]
 	[Header("Dynamit Throw")]
+	[Tooltip("Wait before the first throw")]
+	private MenuWorldCharDynamite.WaitRange firstThrowWait = new MenuWorldCharDynamite.WaitRange(2, 7);
+
+	[SerializeField]
+	[Tooltip("Wait between one throw and the next")]
+	private MenuWorldCharDynamite.WaitRange nextThrowWait = new MenuWorldCharDynamite.WaitRange(2, 3);
+
+	// The throw wait currently running, drawn from the ranges above.
 	private float throwInterval;
 
 	[SerializeField]
@@ -70,6 +128,15 @@
 		private set;
 	}
 
+	private void OnValidate()
+	{
+		// Correct the bounds in the editor, so that the Inspector shows the values really used.
+		this.firstTurnWait.Clamp();
+		this.nextTurnWait.Clamp();
+		this.firstThrowWait.Clamp();
+		this.nextThrowWait.Clamp();
+	}
+
 	private void Start()
 	{
 		if (this.boat == null)
@@ -78,10 +145,9 @@
 			this.waterSurface = this.boat.transform.position.y;
 		}
 		this.container = GameObject.Find("ObjectContainer");
-		// Integer Random.Range excludes its upper bound, so the first throw waits 2 to 7 seconds
-		// and the first turn 1 to 3 seconds.
-		this.throwInterval = (float)UnityEngine.Random.Range(2, 8);
-		this.turnTimer = (float)UnityEngine.Random.Range(1, 4);
+		// By default the first throw waits 2 to 7 seconds and the first turn 1 to 3 seconds.
+		this.throwInterval = this.firstThrowWait.Pick();
+		this.turnTimer = this.firstTurnWait.Pick();
 		this.animator = base.GetComponentInChildren<Animator>();
 		this.baseObject = base.transform.parent.transform.parent.gameObject;
 		this.dynamiteHand = CalriVel.GetChildByName(base.gameObject, "Dynamite");
@@ -116,8 +182,8 @@
 				{
 					this.lookDir = MenuWorldCharDynamite.LookDirection.LEFT;
 				}
-				// Later turns come every 3 to 5 seconds.
-				this.turnTimer = (float)UnityEngine.Random.Range(3, 6);
+				// By default later turns come every 3 to 5 seconds.
+				this.turnTimer = this.nextTurnWait.Pick();
 			}
 		}
 		// isDynamiteActive is refreshed after the throw check, so ThrowDynamiteHelper sees the
@@ -145,12 +211,12 @@
 	{
 		this.dynamiteTimer += Time.deltaTime;
 		this.throwDynamite = false;
-		// No throw is triggered while the previous dynamite is still active. Later intervals are 2
-		// or 3 seconds.
+		// No throw is triggered while the previous dynamite is still active. By default later
+		// intervals are 2 or 3 seconds.
 		if (this.dynamiteTimer > this.throwInterval && !this.isDynamiteActive)
 		{
 			this.throwDynamite = true;
-			this.throwInterval = (float)UnityEngine.Random.Range(2, 4);
+			this.throwInterval = this.nextThrowWait.Pick();
 			this.dynamiteTimer = 0f;
 		}
 	}
